The emails box accepts entries such as "<ana@example.com>". They pass the address check, but the raw text, brackets included, goes into Selection. The duplicate check also compares raw text, so "ana@example.com, <ana@example.com>" yields two external recipients who are really one person. Only bare addresses should reach the caller, each at most once, while the existing "not an email address" message stays as it is.

When the dialog closes with OK, FormClosing splits the emails box on commas, semicolons and spaces, trims each piece and removes case-insensitive duplicates. It then asks MailAddress.TryCreate whether each piece is an address. The parsed MailAddress is thrown away through `out var _`, so what ends up in ViewerSelection is exactly what was typed. TryCreate accepts more than a bare address. An angle-bracketed form such as "<ana@example.com>" parses fine, yet the string passed on still has its brackets. Whatever sends the invitations then receives something that is not a plain address. Deduplication runs on these raw strings as well, so it cannot tell that "ana@example.com" and "<ana@example.com>" are the same recipient.

The fix is to keep what TryCreate already computes and use its Address property as the value. Validation, normalisation and deduplication then all happen in one pass, which is cleaner than parsing a second time after the check. I am moving this into a small static helper next to L(). It returns the list of bare addresses, or null together with the first entry that failed. FormClosing keeps its current shape: on failure it sets the same "“…” is not an email address." status and cancels the close, and on success it builds Selection from the list. I considered a follow-up Select over the old list that calls new MailAddress(m).Address, but that parses everything twice and splits the logic between two statements for no benefit.

Behaviour for correct input must not change. Splitting and trimming stay the same. The first failing entry in typed order is still the one reported, which matches the old FirstOrDefault over a Distinct list because Distinct keeps first occurrences. The deduplication still ignores case and keeps the spelling of the first occurrence, now with a Contains check that uses StringComparer.OrdinalIgnoreCase. An empty box gives an empty list, so the Selection.IsEmpty check downstream works as before. Display names with spaces, such as "Ana Díaz <ana@example.com>", are still broken apart by the space separator. That is an existing limitation and I am leaving it alone.

Two examples. The input "ana@example.com, <ana@example.com>" currently gives two entries, "ana@example.com" and "<ana@example.com>". After the change it gives a single entry, "ana@example.com". The input "bob@example.com; nope" currently reports "nope" and keeps the dialog open. After the change it does exactly the same, because the helper returns null with "nope" as the bad entry.

Tests should cover several cases. A bracketed address should come out bare. Bracketed and plain spellings of the same address, in different case, should collapse to one entry that keeps the first spelling. The first invalid entry in typed order should be the one reported. A box of only separators should give an empty list. The helper is private, so these tests probably have to go through the dialog's Selection after an OK close.

@@ -241,12 +241,9 @@
                 return;
             }
 
-            var typed = _customerEmails.Text.Split(new[] { ',', ';', ' ' },
-                StringSplitOptions.RemoveEmptyEntries).Select(m => m.Trim())
-                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             // Addresses are checked at submit, not on every keystroke.
-            var badEmail = typed.FirstOrDefault(m => !MailAddress.TryCreate(m, out var _));
-            if (badEmail != null)
+            var typed = ParseEmails(_customerEmails.Text, out var badEmail);
+            if (typed == null)
             {
                 _status.Text = $"“{badEmail}” is not an email address.";
                 e.Cancel = true;
@@ -279,6 +276,34 @@
     private int L(int logical) => LogicalToDeviceUnits(logical);
 
     /// <summary>
+    /// Splits the emails box on commas, semicolons and spaces and reduces every entry to its bare
+    /// address, so "<ana@example.com>" and "Ana@example.com" count as one recipient and the first
+    /// spelling is kept. Returns null, with the first entry that is not an address in
+    /// <paramref name="badEntry"/>, when any entry fails to parse.
+    /// </summary>
+    private static List<string>? ParseEmails(string text, out string? badEntry)
+    {
+        var addresses = new List<string>();
+        foreach (var entry in text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var trimmed = entry.Trim();
+            if (!MailAddress.TryCreate(trimmed, out var parsed))
+            {
+                badEntry = trimmed;
+                return null;
+            }
+
+            if (!addresses.Contains(parsed.Address, StringComparer.OrdinalIgnoreCase))
+            {
+                addresses.Add(parsed.Address);
+            }
+        }
+
+        badEntry = null;
+        return addresses;
+    }
+
+    /// <summary>
     /// Enter is checked in order: add a highlighted result, add the top result from the search box,
     /// then send from anywhere except the emails box.
     /// </summary>
